The record frame count tests only cover values outside the allowed range. Nothing checks that the limits 1 and 1741 themselves are accepted without a warning. Nothing checks that an accepted count, or a refused count that is set back, leaves the trigger and post-trigger counts matching the count shown. Those counts decide how a clip is split, so a regression there should fail a test.

Today the recorder view's record frame count is tested in two ways. StartUpShowsTheCameraSettings reads the start values: 1741 frames, trigger frame 348 and 1393 post-trigger frames. RecordFramesOutOfRangeWarnsAndIsSetBack types "99999" and "0" and checks the two warnings and the set-back values "1741" and "1". TriggerRecordsAClipThatOpensInTheStripView also reads the trigger for 60 frames, which is 12, but it does so only on the way to a recording. Three things have no test: typing a value exactly at a limit, the post-trigger count for any count other than the start one, and the split after a refused count.

The gap matters because the validation and the split probably sit in the same text-changed handler. A comparison off by one would warn on "1" or "1741". A split computed before the count is validated would leave the trigger fields describing 99999 frames while the box shows 1741. The present assertions miss both faults. In the out-of-range test only the two messages and the box text are checked.

I could fold everything into the existing out-of-range test, but accepted values and refused values are different behaviour, and a failure should say which one broke. So I sharpen the out-of-range test only where it already is. After "99999" is set back to "1741", the trigger must read "348" and the post-trigger count "1393", the same as at start-up. I do not assert the split after "0" is set back to "1". A fifth of 1 depends on rounding that nothing in this file shows, and I will not guess it.

The in-range cases get their own test next to the start-up test. It types "1" and then "1741" through Ui.AnswerMessages, requires the collected list to be empty, and requires each value to stay as typed. Back at 1741 it checks 348 and 1393. Then it types "60", which must also give no message. The trigger for 60 is 12, as the clip test already asserts. Since the post-trigger count is the rest of the frames after the trigger (1741 − 348 = 1393 at start), it should read 48. I also check that textBoxMaxFrameNumber stays "1741", because the chosen count should not move the maximum.

With the present lines, typing "60" is never checked for warnings, and "48" is never compared against anything. With the new lines, "60" must produce an empty message list, "12" and "48" in the trigger fields, and an unchanged maximum. "99999" must produce the warning, "1741" in the box and the split 348/1393. I change no existing assertion, so no check becomes looser.

@@ -83,6 +83,28 @@
         }
 
         [Fact]
+        public void RecordFramesWithinTheLimitsAreTakenWithoutWarning()
+        {
+            Control record = Ui.Get<Control>(m_recorder, "textBoxRecordFrameNumber");
+            // The limits themselves are in range: 1 and 1741 give no message and stay as typed.
+            List<string> messages = Ui.AnswerMessages(() => record.Text = "1");
+            Assert.Equal("1", record.Text);
+            messages.AddRange(Ui.AnswerMessages(() => record.Text = "1741"));
+            Assert.Equal("1741", record.Text);
+            // Back at the start count the split is the start one again.
+            Assert.Equal("348", Text("textBoxTrigger"));
+            Assert.Equal("1393", Text("textBoxPostTriggerFrames"));
+            // 60 frames: the trigger frame is a fifth, 12, and the other 48 come after it.
+            messages.AddRange(Ui.AnswerMessages(() => record.Text = "60"));
+            Assert.Equal("60", record.Text);
+            Assert.Equal("12", Text("textBoxTrigger"));
+            Assert.Equal("48", Text("textBoxPostTriggerFrames"));
+            Assert.Empty(messages);
+            // The maximum does not move with the chosen count.
+            Assert.Equal("1741", Text("textBoxMaxFrameNumber"));
+        }
+
+        [Fact]
         public void PreviewShowsMovingFramesWithTheirRatesAndStopEndsIt()
         {
             Preview(50);
@@ -146,6 +168,9 @@
             // nearest limit.
             List<string> messages = Ui.AnswerMessages(() => record.Text = "99999");
             Assert.Equal("1741", record.Text);
+            // The split follows the set-back count, not the refused one.
+            Assert.Equal("348", Text("textBoxTrigger"));
+            Assert.Equal("1393", Text("textBoxPostTriggerFrames"));
             messages.AddRange(Ui.AnswerMessages(() => record.Text = "0"));
             Assert.Equal("1", record.Text);
             Assert.Equal(new[] { "Warning|Can not over : 1741 ", "Warning|Can not less than : 1 " }, messages);
